The editing engine tests say little about undo beyond plain text. A bold change to a selection is never undone, nor is text typed under a bold title, and the table test stops after taking back two typed pieces: it never undoes the table itself or redoes anything. An undo step that loses formatting, or a redo that brings a table back with wrong column widths, would pass unnoticed. Every scenario should be checked back to its starting document and forward again, formatting included, and a format spanning two paragraphs should be covered too. All existing checks must stay.

The tests here build a document through EditorController and compare the paragraph texts or runs at the end. For two of them the end result is the last thing looked at. The title test stops once the typed text is known to carry the bold format, and the selection test stops once the three runs and their bold flags are right. Neither asks whether the same edits can be taken back and replayed.

The table test goes a little further. It undoes twice, sees "после" disappear and then "B", and ends there with "A" and "A2" still in the first cell. The split in that cell, the typing of "A" and the insertion of the two columns are never undone, and nothing in that test is ever redone. Inserting a table is the largest structural change in the scenario, so it is the one I most want to see reversed.

Part of the cause is the way states are read. Texts returns only paragraph.Text, so two documents that differ only in formatting look identical through it. If I undid the bold change in the selection test and compared with Texts, I would get the same "abcd" whether the undo worked or did nothing. Longer undo lists alone do not help; I also need a reading that shows bold.

So I want two small helpers. MarkBold gives one string per paragraph like Texts, but puts each bold run in square brackets. AssertWholeHistory takes the editor, the reading to use and the expected states, newest first. It undoes through all of them, requires that CanUndo is then false, and redoes back up to the state it started from.

Take the selection test. At its end the runs are "a", "bcx" and "dy", with only the middle one bold, which MarkBold reads as "a[bcx]dy". Today the test finishes at that point. With the walk, the first undo must give "a[bcx]d", the second "a[bc]d", the third "abcd" and the fourth an empty paragraph. Redo then has to pass through the same strings in the opposite order and finish on "a[bcx]dy".

The third of those undos is the interesting one. The text is "abcd" on both sides of it, so under Texts the step is invisible, while under MarkBold it goes from "a[bc]d" to "abcd". An engine that records the format change but restores only characters fails right there, at the step that is wrong, instead of somewhere later.

The table scenario gives a second example. Today the last state checked ends in "A", "A2" and two empty strings. With the walk, the next undo empties the second paragraph of the first cell, the one after that joins the split, the next removes "A" and leaves three empty paragraphs, and the last leaves just "первый", "второй" and "перед таблицей". The two states already checked are the first two entries of the new list, so nothing is lost.

I considered making Texts itself show formatting. That would change what every existing comparison means, and the expected strings for the bold title would all need brackets. I also considered always reading through MarkBold inside the walk, but the table and plain typing scenarios have no formatting to show, and plain text is easier to read there. Passing the reading as a parameter keeps each expected list as simple as its scenario allows.

Requiring CanUndo to be false at the bottom is what makes the list complete rather than a sample. If moving the caret, moving between cells, or the refused second InsertTwoColumns ever started to record a step of its own, the walk would either show a repeated state or have something left over. The present table comment already says that undo ignores cell moves, and this turns it into a check over the full scenario.

MarkBold shows only bold, not size or anything else in a CharFormat, and I accept that limit because the strings stay short. The title test is where it matters, since its format is compared as a whole. There I repeat the existing comparison of the single run in the second paragraph after the walk, so the redone text must have the complete format back and not just its weight. Likewise the column edges 4819 and 9638 do not appear in any text, so I read the table again from editor.Document after the redo and compare them. I go through the editor instead of the local document variable because undo may well replace the document object.

The undo test already has its list of states in steps. I run the walk over that list before the existing loop. Since the walk ends where it began, the loop then undoes the same five steps a second time, which also shows that a history survives a full round trip. The loop itself stays as it is.

One case is missing altogether from these scenarios: a format applied over a paragraph break. I add a test that types "ab", presses Enter, types "cd", and makes bold everything from after a to after c. The result should read "a[b]" and "[c]d". It then takes bold off b alone, giving "ab" and "[c]d". The first undo must bring back only b's weight, and the second must clear both paragraphs at once, because one format call should be one step however many paragraphs it touches.

Some of this rests on behaviour I infer rather than read here. Keystrokes separated by a caret move should be separate steps, which the table test supports by undoing "после" and "B" one at a time after a cell move. I also take it that the table and the empty paragraph after it arrive in a single step. If the engine disagrees with either, the failing comparison will show the exact state, and that is worth knowing before deciding which side is wrong.

Two comments need to keep up. The summary of Type says that the undo test relies on keystrokes merging, and soon every scenario does, so it should speak of the undo checks in general. The opening comment should say that each test also walks its history. Nothing outside the tests changes, and no existing expectation is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of the editing engine (EditorController, linked from Valneren.Editor without WPF): typing, Enter,
  * Backspace, character formatting of a selection, undo and redo steps, and moving between table
- * cells with Tab and Shift+Tab.
+ * cells with Tab and Shift+Tab. Every test also walks its whole undo history back to the starting
+ * document and forward again, so each kind of edit is checked as an undo step too.
  */
 using Valneren.Editor.Editing;
 using Valneren.Editor.Model;
@@ -12,7 +13,7 @@
 public class EditorControllerTests
 {
     /// <summary>
-    /// Sends each character as its own InsertText call, as keystrokes would. The undo test relies
+    /// Sends each character as its own InsertText call, as keystrokes would. The undo checks rely
     /// on consecutive calls like these merging into one undo step.
     /// </summary>
     private static void Type(EditorController editor, string text)
@@ -26,6 +27,40 @@
     /// </summary>
     private static string[] Texts(EditorController editor) =>
         editor.Document.EnumerateParagraphs().Select(paragraph => paragraph.Text).ToArray();
+
+    /// <summary>
+    /// Lists the paragraphs as Texts does, but with each bold run in square brackets, so that a
+    /// format change shows even though it leaves the text alone.
+    /// </summary>
+    private static string[] MarkBold(EditorController editor) =>
+        Enumerable.Range(0, Texts(editor).Length)
+            .Select(index => string.Concat(editor.Outline[index].Runs
+                .Select(run => run.Format.Bold ? $"[{run.Text}]" : run.Text)))
+            .ToArray();
+
+    /// <summary>
+    /// Undoes every step and redoes every step, comparing the document after each one. The steps
+    /// are the states after one more undo, newest first, down to the starting document. The editor
+    /// ends in the state it had before the call.
+    /// </summary>
+    private static void AssertWholeHistory(
+        EditorController editor, Func<EditorController, string[]> read, string[][] steps)
+    {
+        string[][] states = [read(editor), .. steps];
+        for (var index = 1; index < states.Length; index++)
+        {
+            editor.Undo();
+            Assert.Equal(states[index], read(editor));
+        }
+        // A step left over here means that something other than the listed edits was recorded.
+        Assert.False(editor.CanUndo);
+
+        for (var index = states.Length - 2; index >= 0; index--)
+        {
+            editor.Redo();
+            Assert.Equal(states[index], read(editor));
+        }
+    }
 
     [Fact]
     public void Enter_at_the_end_of_a_bold_line_keeps_bold()
@@ -48,6 +83,10 @@
 
         Assert.Equal(["Заявление", "Текст"], Texts(editor));
         // The typed text lands in a single run with the carried format, not in several runs.
+        Assert.Equal(bold, Assert.Single(editor.Outline[1].Runs).Format);
+
+        AssertWholeHistory(editor, MarkBold, [["[Заявление]", ""], ["[Заявление]"]]);
+        // The brackets show only bold, so the whole format of the redone text is compared again.
         Assert.Equal(bold, Assert.Single(editor.Outline[1].Runs).Format);
     }
 
@@ -73,6 +112,10 @@
         var runs = editor.Outline[0].Runs;
         Assert.Equal(["a", "bcx", "dy"], runs.Select(run => run.Text));
         Assert.Equal([false, true, false], runs.Select(run => run.Format.Bold));
+
+        // Typing y, typing x, the bold change and typing abcd are one step each. The caret moves
+        // between them add none.
+        AssertWholeHistory(editor, MarkBold, [["a[bcx]d"], ["a[bc]d"], ["abcd"], [""]]);
     }
 
     [Fact]
@@ -90,6 +133,8 @@
         // and the three typed letters abc each come back as one step, so consecutive typed
         // characters form a single step.
         string[][] steps = [["abd", ""], ["abd"], ["ab"], ["abc"], [""]];
+        // The walk ends on "abd" and "e" again, so the loop can undo the same steps a second time.
+        AssertWholeHistory(editor, Texts, steps);
         foreach (var expected in steps)
         {
             editor.Undo();
@@ -103,6 +148,31 @@
         // Two redos replay the typing of abc and the Backspace, leaving the caret where the
         // Backspace left it, after "ab".
         Assert.Equal(new DocumentPosition(0, 2), editor.Caret);
+    }
+
+    [Fact]
+    public void Format_across_a_paragraph_break_is_one_step()
+    {
+        var editor = new EditorController(new DocumentModel());
+        Type(editor, "ab");
+        editor.SplitParagraph();
+        Type(editor, "cd");
+
+        // The selection runs from after a to after c, over the paragraph break.
+        editor.MoveTo(new DocumentPosition(0, 1));
+        editor.MoveTo(new DocumentPosition(1, 1), extend: true);
+        editor.ApplyCharFormat(format => format with { Bold = true });
+        Assert.Equal(["a[b]", "[c]d"], MarkBold(editor));
+
+        // Taking bold off b alone leaves the second paragraph as it is.
+        editor.MoveTo(new DocumentPosition(0, 1));
+        editor.MoveTo(new DocumentPosition(0, 2), extend: true);
+        editor.ApplyCharFormat(format => format with { Bold = false });
+        Assert.Equal(["ab", "[c]d"], MarkBold(editor));
+
+        // The second undo clears bold from both paragraphs at once.
+        AssertWholeHistory(
+            editor, MarkBold, [["a[b]", "[c]d"], ["ab", "cd"], ["ab", ""], ["ab"], [""]]);
     }
 
     [Fact]
@@ -149,11 +219,21 @@
         Assert.True(editor.MoveToCell(backward: true));
         Assert.Equal(new DocumentPosition(2, 0), editor.Caret);
 
-        // Undo takes back typed text, not cell moves. The first undo removes "после" but keeps the
-        // empty paragraph after the table; the second removes "B".
-        editor.Undo();
-        Assert.Equal(["первый", "второй", "перед таблицей", "A", "A2", "B", ""], Texts(editor));
-        editor.Undo();
-        Assert.Equal(["первый", "второй", "перед таблицей", "A", "A2", "", ""], Texts(editor));
+        // Undo takes back edits, not cell moves or the refused second table. The first undo removes
+        // "после" but keeps the empty paragraph after the table; the second removes "B". The last
+        // one removes the table together with that empty paragraph.
+        AssertWholeHistory(editor, Texts,
+        [
+            ["первый", "второй", "перед таблицей", "A", "A2", "B", ""],
+            ["первый", "второй", "перед таблицей", "A", "A2", "", ""],
+            ["первый", "второй", "перед таблицей", "A", "", "", ""],
+            ["первый", "второй", "перед таблицей", "A", "", ""],
+            ["первый", "второй", "перед таблицей", "", "", ""],
+            ["первый", "второй", "перед таблицей"],
+        ]);
+
+        // The texts do not show the column widths, so the redone table is checked for them.
+        var redone = Assert.IsType<Table>(editor.Document.Blocks[3]);
+        Assert.Equal([4819, 9638], redone.Rows[0].Cells.Select(cell => cell.Format.RightEdgeTwips));
     }
 }
